The console player is fragile about what it reads from standard input. A bad number after "wait", or a key name that does not exist, throws out of the command handler and ends the session. "wait" or "key" on its own does the same. A stray extra space or a tab between the command and its argument silently turns "tap  Main Camera" into a tap on nothing, which still spends a frame. A bare "click", "tap" or "touch" also wastes a frame. Malformed commands should be reported with the usage line, run no frame, and leave the session alive. Well-formed commands must behave exactly as today.

Do splits the trimmed line once on a single space character, takes the first word as the command and the rest verbatim as the argument. Each case then trusts that argument. "wait" hands it to double.Parse. "key" hands it to Enum.Parse<KeyCode>. "touch" splits it again on single spaces. "tap" and "click" use it as is. Any exception from these parsers leaves Do uncaught and probably ends the player, because nothing between Do and standard input would catch it.

There are three separate weaknesses. The first is the crashes. "wait abc", "wait" alone, "key Escpae" and "key" alone all throw: FormatException from double.Parse and ArgumentException from Enum.Parse. A typo at an interactive prompt should not end a session that may have taken minutes of simulated frames to reach.

The second is whitespace. Split(' ', 2) on "tap  Main Camera" gives "tap" and " Main Camera". GameObject.Find gets the name with its leading space, finds nothing, and the null-conditional quietly skips the SendMessage. Run(1) then advances a frame anyway, so the user sees time move and nothing happen. A tab after the command is worse. "tap\tMain Camera" is split only at the space inside the name, so "tap\tMain" becomes the command and falls to the usage text. Inside "touch", two spaces between names produce an empty entry. That entry happens to be filtered out as a failed Find, but a tab between names glues them into one unfindable name.

The third is missing arguments on commands that do not crash. A bare "click" sets Engine.click to the empty string. Bare "tap" and "touch" look up empty names. All three then run a frame that does nothing anyone asked for.

I want one rule for all of this: a command that is unknown, lacks its argument, or has an argument that cannot be read gets a message with the usage line, and no frame runs. That matches how the default case already treats unknown commands, since it returns before Run(1).

A tempting shortcut is a try/catch around Do in the read loop. I reject it for two reasons. It would also swallow exceptions thrown by the game scripts during Engine.Frame, which are real failures the player should not hide. It would also fix neither the whitespace problem nor the wasted frames. So the validation belongs in Do, per command.

For parsing, I split the trimmed line with a null separator array, which means any whitespace, with a count of 2 and RemoveEmptyEntries, and I trim the remainder. That makes "tap  Main Camera" and "tap\tMain Camera" both yield "Main Camera". Spaces inside the argument stay as they are, so labels such as "Furniture - Need 20000 Coins" reach Engine.click unchanged. "touch" gets the same whitespace split with empty entries removed. An empty line gives no words, so the command becomes the empty string and still falls to the default case, as it does today. The usage text moves into a constant so the default case and the new rejection helper print the same words.

"wait" gets the most care. I parse with TryParse using the invariant culture and NumberStyles.Float | AllowThousands. That is what double.Parse used by default, so every string accepted today is still accepted and read the same way. I then compute the rounded frame count as a double and accept it only if it is at least 0 and at most int.MaxValue, written as a negated conjunction so NaN fails too. An unparseable string is mapped to NaN, so one check covers bad text, "NaN", infinities, values too large for the int cast, and a degenerate 0/0. Rounding a value at or below int.MaxValue cannot exceed it, so the later cast is safe. Negative waits such as "wait -1" ran zero frames silently before and are now reported. A tiny negative that rounds to zero frames still passes as Run(0).

"key" uses Enum.TryParse and additionally requires Enum.IsDefined. TryParse accepts comma lists and bare numbers that Enum.Parse also accepted, and a combination that names no real key should not reach Engine.keys. "key Escape" parses as before.

Take two examples. "wait 0.25" today parses to 0.25 and runs Math.Round(0.25 / Time.deltaTime) frames. Under the new lines the same value is parsed, falls inside the range, and the same count runs. "wait abc" today throws FormatException out of Do. Under the new lines TryParse fails, frames is NaN, the range check fails, and the player prints "wait needs a number of seconds from 0 up, not abc; " followed by the usage line, with no frame run. Likewise "tap  Main Camera" today runs one frame with no tap, and under the new lines it taps the camera as the single-space form does.

Nothing changes for well-formed input. Every command the tests issue keeps its exact argument text and frame count: "click Restart Game", "touch Car1 CarSkoda2", "wait 149.9", "tap Main Camera". "touch" still skips names that Find cannot resolve, which matters when one side of a pair is inactive. "tap" still runs a frame when its named object is missing. Tests should pin down that "wait abc", "wait -1", a bare "wait" and "key Nope" leave the scene and Show output as they were without throwing. They should also check that "tap  Main Camera" with two spaces behaves like the single-space form, and that a bare "click" does not advance time.

@@ -9,6 +9,8 @@
 {
 	// The pairs that CameraUpdates.Start finds by name, as NAME1 and NAME2.
 	const string Pairs = "Apple Cucumber Tomato Pear Chair ChairEffezeta ChairIKEA Cube Capsule Sphere CarSkoda CarTrain Car";
+
+	const string Usage = "commands: wait S, click LABEL, tap NAME, touch A B, key Escape";
 
 	static GameObject Make(string name, params Type[] components)
 	{
@@ -53,15 +55,34 @@
 		if (loaded) Engine.Frame();
 	}
 
-	// One command: wait S, click LABEL, tap NAME, touch A B, key Escape.
+	// Reports a command that cannot be carried out; no frame runs for it.
+	static void Reject(string why) => Console.WriteLine(why + "; " + Usage);
+
+	// One command: wait S, click LABEL, tap NAME, touch A B, key Escape. Words may be parted by any
+	// run of spaces or tabs. A command that is unknown, lacks its argument or has one that cannot be
+	// read is reported and runs no frame.
 	public static void Do(string line)
 	{
-		var words = line.Trim().Split(' ', 2);
-		var arg = words.Length > 1 ? words[1] : "";
-		switch (words[0])
+		var words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		var command = words.Length > 0 ? words[0] : "";
+		var arg = words.Length > 1 ? words[1].Trim() : "";
+		if (arg == "" && new[] { "wait", "click", "tap", "touch", "key" }.Contains(command))
+		{
+			Reject(command + " needs an argument");
+			return;
+		}
+		switch (command)
 		{
 		case "wait":
-			Run((int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / Time.deltaTime));
+			var frames = double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+				? Math.Round(seconds / Time.deltaTime) : double.NaN;
+			// NaN fails both comparisons, so unreadable text is refused along with negatives and overflows.
+			if (!(frames >= 0 && frames <= int.MaxValue))
+			{
+				Reject("wait needs a number of seconds from 0 up, not " + arg);
+				return;
+			}
+			Run((int)frames);
 			return;
 		case "click":
 			Engine.click = arg;
@@ -70,17 +91,22 @@
 			GameObject.Find(arg)?.SendMessage("OnMouseDown");
 			break;
 		case "touch":
-			foreach (var o in arg.Split(' ').Select(GameObject.Find).Where(o => o != null))
+			foreach (var o in arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(GameObject.Find).Where(o => o != null))
 			{
 				var p = Camera.main.WorldToScreenPoint(o.transform.position);
 				Engine.touches.Add(new Touch { position = new Vector2(p.x, p.y) });
 			}
 			break;
 		case "key":
-			Engine.keys.Add(Enum.Parse<KeyCode>(arg));
+			if (!Enum.TryParse<KeyCode>(arg, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				Reject("no key called " + arg);
+				return;
+			}
+			Engine.keys.Add(key);
 			break;
 		default:
-			Console.WriteLine("commands: wait S, click LABEL, tap NAME, touch A B, key Escape");
+			Console.WriteLine(Usage);
 			return;
 		}
 		Run(1);
